PacketBuffer can only write a length-prefixed part when its bytes already exist as an array, so a nested structure has to be built in a second buffer and copied over. On the reading side nothing stops a routine from running past such a part into the fields behind it. Callers should be able to write and read nested length-prefixed parts directly in one buffer, in the format byte arrays already use, with null still recognised. Reads must stay inside the part, leftovers must be skippable, the unread byte count available, and unfinished parts must never be copied out.

The buffer's own description says that strings and byte arrays carry an Int32 length before them, with -1 for null. That works when the content is already a byte array or a string, because its length is known before anything goes out. It does not help when the content is a run of fields whose total size is known only after the last one is written.

For that case the only route today is a second PacketBuffer: write the fields there, take GetRangeCopy over its whole Length, and hand the array back as a length-prefixed value. The message base class already creates a separate body buffer and ends with GetRangeCopy(0, frame.Length), so building in pieces is a real pattern here. Each level of nesting costs another buffer and another full copy.

Reading has the more serious gap. Need compares m_pos + count_ with m_end and nothing else, so the only boundary a reader has is the end of the whole packet. A routine that reads one field too many inside a nested part quietly consumes the start of whatever follows, and the error surfaces later in some unrelated field, if it surfaces at all.

A small example shows it. Take twelve bytes holding the integers 4, 7 and 99, where 4 is the length of a part whose only content is 7, and 99 belongs to the outer message. Under the present lines, with m_start at 0, a reader that takes the length, then 7, then expects one more integer passes Need, because 8 + 4 is not greater than 12, and it gets 99. With the part opened as a block, its end is 8, the same read finds 12 greater than 8, and it throws.

I want paired operations on the same buffer: BeginWriteBlock and EndWriteBlock, BeginReadBlock and EndReadBlock. Beginning a write block puts down a four-byte zero and remembers where it sits. Ending it computes the length from how far the range has grown and overwrites the zero. The bytes are the same as a length-prefixed array with that content, so the stored format does not move and either side can adopt the blocks on its own.

The write side in numbers: on an empty buffer I begin a block, write the integer 7 and the string "é". The content is 4 bytes, then 4 for the string's length, then 2 of UTF-8, so 10 in all. Length is 14 when the block ends, the placeholder is at 0, and 14 - 0 - 4 gives the 10 that goes into the first four bytes.

The alternative that the constructors suggest for reading is to return a new PacketBuffer over the same array with copy_ false. It would bound the reads just as well, but it leaves the caller with two buffers and makes it step over the part separately in the outer one. Routines here take a pb_ and read from it in sequence, so narrowing that one buffer for a while fits them better and mirrors the write side.

Where to keep the block positions matters because Reserve replaces the array and shifts m_pos and m_end by m_start. Absolute indexes on a stack would all have to be shifted too. I store them relative to m_start instead, the way GetRangeCopy already counts, so a move leaves them correct. With m_start 10, a block ending at absolute index 30 is stored as 20, and after the move it ends at index 20 of the new array, which is the same byte. Only the comment in Reserve needs a word about this.

Patching the length writes into m_data directly, which would be wrong on a borrowed array. It cannot happen, because beginning the block has already written the placeholder, and that write makes the buffer take an owned copy. The four bytes are inside the range by then, so no further space is required either.

Stacks give nesting for free, since the innermost block always ends first. They also catch an unpaired end, which throws InvalidOperationException, the type Need already uses. Handing the caller an integer token to pass back would avoid the stacks, but a token can be mixed up or used twice, and then the wrong four bytes are overwritten silently.

On reading, a negative length means null, so BeginReadBlock returns false and opens nothing, and the caller must not end it. An empty block is different: it returns true with zero bytes left. A length larger than what the enclosing block or packet still holds is refused before the block opens. Every block therefore ends within the one around it, and the new bound can never lie past m_end. Ending a block moves m_pos to the block's end, which lets an older reader step over fields that a newer sender has put at the tail.

The opposite case, a newer reader given a shorter part, needs a way to ask whether anything is left. Length explicitly is not that, as its comment says. I add Remaining, which counts to the end of the innermost open read block, or to m_end when none is open. It shares one private bound with Need, so the two cannot disagree.

GetRangeCopy needs one guard. While a write block is open, its length field still holds zero, and a copy taken at that moment looks valid but describes an empty part followed by stray bytes. I throw there, after the existing range check so that bad arguments still get the same exception. No present caller can have a block open, so GetRangeCopy(0, pb.Length) gives what it gives today. Need likewise keeps its bound and its message when no read block is open, and says "block" instead of "packet" only inside one.

Tests should pin the byte equality between a block and WriteBytesWithLen of the same content, also with two levels of nesting and with enough content to make the array grow while a block is open. They should read a block from a borrowed array with a non-zero offset, and write to that buffer in the middle of the block to exercise the move. The rest is the edges: null against empty, an overlong length, a read crossing the block's end, leftovers skipped on ending, unpaired ends, and a copy refused while a block is open.

@@ -2,10 +2,13 @@
  * Keeps a live range of m_data, from m_start up to m_end, with the read position m_pos inside it;
  * all three are absolute indexes into the array. Reads check the range through Need before moving
  * m_pos. Writes go through Reserve, which moves the range into a new owned array when space runs
- * out or the array is not owned, rebasing all three positions. GetRangeCopy and Length work
- * relative to m_start.
+ * out or the array is not owned, rebasing all three positions. GetRangeCopy, Length and the
+ * positions of open blocks work relative to m_start, so blocks need no rebasing. A write block
+ * gets its length filled in when it ends; a read block lowers the bound that Need checks until it
+ * ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace xEngine.Framework
@@ -14,7 +17,8 @@
     /// A growable byte buffer with a read position. Writes append at the end, reads advance the
     /// position; integers are little-endian, strings and byte arrays carry an Int32 length before
     /// them (-1 for null). A buffer built over an array with copy_ false reads that array in place
-    /// and copies it only when written to.
+    /// and copies it only when written to. A block is a run of fields behind an Int32 length, in
+    /// the same format as a byte array, that is written and read in place; blocks can be nested.
     /// </summary>
     public class PacketBuffer
     {
@@ -25,6 +29,15 @@
         private int m_start;
         private int m_end;
         private int m_pos;
+        /// <summary>
+        /// Where the length field of each open write block sits, relative to m_start, innermost on
+        /// top.
+        /// </summary>
+        private readonly Stack<int> m_writeBlocks = new Stack<int>();
+        /// <summary>
+        /// Where each open read block ends, relative to m_start, innermost on top.
+        /// </summary>
+        private readonly Stack<int> m_readBlocks = new Stack<int>();
         /// <summary>
         /// When false, m_data is the caller's array and is only read, never written.
         /// </summary>
@@ -82,12 +95,26 @@
             get { return m_end - m_start; }
         }
 
+        /// <summary>
+        /// The number of bytes left to read, up to the end of the innermost open read block, or of
+        /// the whole range when no read block is open.
+        /// </summary>
+        public int Remaining
+        {
+            get { return ReadEnd - m_pos; }
+        }
+
+        /// <summary>
+        /// Throws while a write block is open, because its length is not filled in yet.
+        /// </summary>
         public byte[] GetRangeCopy(int start_, int count_)
         {
             // start_ is relative to the range: with m_start 10, start_ 2 and count_ 3, bytes 12 to
             // 14 of m_data are copied.
             if (start_ < 0 || count_ < 0 || start_ + count_ > Length)
                 throw new ArgumentOutOfRangeException("start_");
+            if (m_writeBlocks.Count > 0)
+                throw new InvalidOperationException("A write block is still open");
             byte[] copy = new byte[count_];
             Buffer.BlockCopy(m_data, m_start + start_, copy, 0, count_);
             return copy;
@@ -137,6 +164,34 @@
             WriteBytesWithLen(value_ == null ? null : Encoding.UTF8.GetBytes(value_));
         }
 
+        /// <summary>
+        /// Opens a block. Everything written until the matching EndWriteBlock is its content, and
+        /// the bytes are the same as WriteBytesWithLen gives for that content. To write a null
+        /// block, call WriteBytesWithLen with null instead.
+        /// </summary>
+        public void BeginWriteBlock()
+        {
+            int lengthAt = Length;
+            // Holds the place of the length, which is not known until the block ends.
+            Write(0);
+            m_writeBlocks.Push(lengthAt);
+        }
+
+        /// <summary>
+        /// Closes the innermost open write block and fills in its length.
+        /// </summary>
+        public void EndWriteBlock()
+        {
+            if (m_writeBlocks.Count == 0)
+                throw new InvalidOperationException("No write block is open");
+            int lengthAt = m_writeBlocks.Pop();
+            // The length does not count its own 4 bytes.
+            int len = Length - lengthAt - 4;
+            // No Reserve here: the placeholder is already in the range, and writing it made the
+            // array an owned one.
+            Buffer.BlockCopy(BitConverter.GetBytes(len), 0, m_data, m_start + lengthAt, 4);
+        }
+
         #endregion
 
         #region Read
@@ -182,14 +237,53 @@
             return data == null ? null : Encoding.UTF8.GetString(data);
         }
 
+        /// <summary>
+        /// Opens the block at the read position. Until the matching EndReadBlock, reads cannot go
+        /// past its end. Returns false for a null block; nothing is opened then, and EndReadBlock
+        /// must not be called for it.
+        /// </summary>
+        public bool BeginReadBlock()
+        {
+            int len = ReadInt32();
+            // Any negative length is null, as in ReadBytesWithLen.
+            if (len < 0)
+                return false;
+            // Keeps every block inside the one around it, and so inside the range.
+            if (len > Remaining)
+                throw new InvalidOperationException("Block is longer than the data left");
+            m_readBlocks.Push(m_pos - m_start + len);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the innermost open read block and moves the read position to its end, skipping
+        /// whatever was left unread in it.
+        /// </summary>
+        public void EndReadBlock()
+        {
+            if (m_readBlocks.Count == 0)
+                throw new InvalidOperationException("No read block is open");
+            m_pos = m_start + m_readBlocks.Pop();
+        }
+
         #endregion
 
+        /// <summary>
+        /// The absolute index that reads may not pass.
+        /// </summary>
+        private int ReadEnd
+        {
+            get { return m_readBlocks.Count > 0 ? m_start + m_readBlocks.Peek() : m_end; }
+        }
+
         private void Need(int count_)
         {
-            // Negative counts are rejected, and the m_end bound keeps reads inside the view even
-            // when the array extends past it.
-            if (count_ < 0 || m_pos + count_ > m_end)
-                throw new InvalidOperationException("Read past the end of the packet");
+            // Negative counts are rejected. ReadEnd is never past m_end, which keeps reads inside
+            // the view even when the array extends past it.
+            if (count_ < 0 || m_pos + count_ > ReadEnd)
+                throw new InvalidOperationException(m_readBlocks.Count > 0
+                    ? "Read past the end of the block"
+                    : "Read past the end of the packet");
         }
 
         private void Reserve(int count_)
@@ -203,7 +297,8 @@
             byte[] data = new byte[Math.Max(256, (Length + count_) * 2)];
             Buffer.BlockCopy(m_data, m_start, data, 0, Length);
             // Subtracting m_start points the positions at the same bytes in the new array, e.g.
-            // m_start 10 and m_pos 14 give m_pos 4.
+            // m_start 10 and m_pos 14 give m_pos 4. The open blocks are stored relative to m_start
+            // already and stay as they are.
             m_pos -= m_start;
             m_end -= m_start;
             m_start = 0;
